The dial lock test only checks that dial 0 wraps, and only for eleven turns. Nothing checks that every dial wraps, that exactly ten turns bring a dial back to 0, or that a code reached by wrapping past 9 opens the locker just like one dialled directly. Add coverage for this so that an off-by-one in the wrap for any dial is caught.

The first test builds stage 04, turns dial 0 eleven times and reads the sprite name of `btns[0]`, which SceneFill sets to the digit shown. It then dials 1, 5, 9, 7, 4 and goes through the zoom timing. That shows the wrap works once, for one dial, at one count. The other four dials are only ever turned fewer than ten times, so a wrap bug there would go unnoticed. So would one that lands a dial on 1 instead of 0 after exactly ten turns. Exactly ten turns is the boundary where a dial with ten sprites must show its first sprite again.

I want a separate fact for this instead of growing the first test, which is already about the hold timer. The new test turns every dial exactly ten times with `Presses("LockerInputSt04", 10, 10, 10, 10, 10)` and asserts that each of the five dials reads "0". It then turns them 11, 15, 19, 17 and 14 more times. If the wrap is right, that leaves 1, 5, 9, 7, 4, the same code the first test uses. So the locker should open once the zoom is held for half a second. Today, ten turns on dial 2 are never tried, so a dial stuck at 9 or sitting at 1 would pass. With the new test, ten turns must show "0" on every dial, and 19 turns on dial 2 must show "9".

Reading a dial takes a long expression: a cast of `s.locks["LockerInputSt04"]`, then `btns[i]`, then the SpriteRenderer's sprite name. I do not want to repeat it ten times, so I add a small static helper that returns the digit shown on a given dial. The first test's dial-0 check uses it too. That check still compares "1" against the same sprite name, so it is not loosened. The comment that explains why the sprite name is the digit moves onto the helper, where it stays true.

For the opening check I follow what the first test already shows works. Dials are pressed while the zoom is closed and nothing fires. Then `tap LockerCrossAction` opens the zoom, and 0.5 s in one stay inside it fires `LockerInputSt04.okevent`. The first test saw the event after 0.3 s plus 0.2 s in one stay, so a single `wait 0.5` should be enough. Before the tap I assert that no events have fired, so the event is tied to the zoom and not to the last dial press. After it I assert that exactly that one event is present.

An edge case is that turns accumulate. The second round of presses starts from 0 on every dial, not from a fresh stage. That is the point: it shows that a dial that has wrapped once keeps counting correctly through a second wrap. The test assumes LockerInputSt04 has five dials. The first test's comment about the code 1, 5, 9, 7, 4 already states this.

@@ -13,10 +13,7 @@
 		Stage s = Stage.Build("04");
 		// Eleven turns wrap dial 0 past its tenth sprite to 1.
 		Run(s, Presses("LockerInputSt04", 11));
-		SpriteController dial = ((LockerInputSt04)s.locks["LockerInputSt04"]).btns[0];
-		// SceneFill gives each sprite list ten sprites named 0 to 9, so the sprite's name is the
-		// digit shown.
-		Assert.Equal("1", dial.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("1", Shown(s, 0));
 
 		// Dial 0 already reads 1, so the dials now read 1, 5, 9, 7, 4, the code that opens the
 		// locker in Stage04.
@@ -34,6 +31,29 @@
 		Run(s, "tap LockerCrossAction", "wait 1");
 		// Reopening the zoom with the code still set does not fire the event again.
 		Assert.Single(s.events);
+	}
+
+	[Fact]
+	public void EveryDialWrapsToZeroAfterTenTurnsAndAWrappedCodeStillOpensTheLocker() {
+		Stage s = Stage.Build("04");
+		// Ten turns bring each dial back to its first sprite.
+		Run(s, Presses("LockerInputSt04", 10, 10, 10, 10, 10));
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal("0", Shown(s, i));
+		}
+
+		// Turning past 9 again lands the dials on 1, 5, 9, 7, 4, the opening code.
+		Run(s, Presses("LockerInputSt04", 11, 15, 19, 17, 14));
+		Assert.Equal(new[] { "1", "5", "9", "7", "4" }, Enumerable.Range(0, 5).Select(i => Shown(s, i)).ToArray());
+		Assert.Empty(s.events);
+		Run(s, "tap LockerCrossAction", "wait 0.5");
+		Assert.Equal(new[] { "LockerInputSt04.okevent" }, s.events);
+	}
+
+	// SceneFill gives each sprite list ten sprites named 0 to 9, so the sprite's name is the
+	// digit shown.
+	static string Shown(Stage s, int dial) {
+		return ((LockerInputSt04)s.locks["LockerInputSt04"]).btns[dial].GetComponent<SpriteRenderer>().sprite.name;
 	}
 
 	[Theory]
